The site QR poster only shows its images when the media server setting and the stored image path happen to supply exactly one slash between them. If neither has one, the address runs together and the image is broken; if both do, it gets a doubled slash. The organisation banner also keeps backslashes that the QR image already has converted. Both images should get a correct address however the setting and path are written, so that a small configuration difference does not yield an unscannable poster. Posters that come out right today must stay the same.

The poster carries two images that live on the media server, the organisation banner and the site QR code. Both addresses start from the MEDIA_SERVER_URL setting, and both are made by putting the setting and the relative path next to each other in an interpolated string. The existing comment says it plainly: no separator is inserted, so the two parts together must supply exactly one slash. Nothing enforces that, and nothing in the method notices when it does not hold.

The consequences are worst for the QR code, because the poster exists to be scanned. Suppose the setting is "/media" and the QR path is "sites\s1.png". The present lines first give "/mediasites\s1.png", and the later Replace turns that into "/mediasites/s1.png", which names a folder nobody has. The document is still requested with that tag in it, so the likely result is a finished PDF with a broken picture where the code belongs.

The opposite mismatch is milder. With "/media/" and "/sites/s1.png" the result is "/media//sites/s1.png". Some servers collapse the doubled slash and some treat it as a different path, so whether the image appears depends on the server. I don't want the poster to rest on that.

The two images also disagree with each other. The QR address has its backslashes turned into forward slashes just before the tag is written, while the banner address goes straight to HtmlEncode. With "/media/" and "banners\org.png" the banner comes out as "/media/banners\org.png", used in both the link and the image source. A lenient renderer probably copes with that inside a web address, but there is no reason for one image to be cleaned and the other left to luck.

So the cause is that the joining rule is written twice, incompletely both times. I could add a slash to the interpolated strings, but that would turn today's correct configurations into doubled slashes. I could also trim the setting once where it is read, but the path side would still vary, and the banner would still need its own backslash handling. One private method, BuildMediaUrl, that takes the setting and a relative path and owns the whole rule is the smallest thing that covers every combination.

That method converts backslashes on both inputs, trims trailing slashes from the setting and leading ones from the path, and puts a single slash between. The first example becomes "/media/sites/s1.png", the second becomes the same, and the banner example becomes "/media/banners/org.png". I convert the setting as well as the path because the QR code's Replace already runs over the joined string, setting included, and I don't want to lose that.

Two cases need care so that nothing shifts by accident. An empty or missing setting currently yields just the path, and an empty or missing path yields just the setting, since interpolation renders null as nothing. If I always inserted a slash, an empty setting with "sites/s1.png" would become "/sites/s1.png", which points somewhere else. When either side is empty I therefore return the plain concatenation with backslashes converted. For the QR image that equals today's value; for the banner, only any backslashes differ.

With the joining settled, I also move the two fragments out of the main method. BuildOrganisationBanner decides between the linked image and the name heading, and BuildSiteQrImage writes the QR tag. Each then has one visible route from path to markup, through the shared join and then HtmlEncode. The banner test stays IsNullOrWhiteSpace, so a blank path still gives the h2 heading with the encoded organisation name. The markup itself keeps its attributes, its alt texts and the leading space before the QR img.

The signature of ExportSitePDF has to stay as it is. IncidentsBLL calls it positionally with seven arguments and passes relativeQrImagePath first, which fits the reading that the path is relative to the media server. The second argument there is a variable called startTime, an odd name for a banner path; it is worth checking what it holds, but that belongs to the caller. I add a summary on the public method saying which slash forms are accepted, since the old requirement lived only in an inner comment that is no longer true.

There is one configuration where the new rule differs and someone might mind. If the setting ends in something other than a slash on purpose, such as a query prefix like "?path=", a path without a leading slash now gains one. The existing comment already demands exactly one slash between the two, so such a setup is outside what the method promises today, and I accept it. I don't escape spaces or hash characters in file names either, because a stored path might already be escaped and I would then encode it twice.

The header comment says this export follows the same path as the batch export. That code probably joins its media addresses in a similar way, and it still has to be checked whether it has the same weakness. I keep the helper private here instead of guessing at a shared location, and a later move would be easy once the other code has been read.

A test should pin the four slash combinations of setting and path and expect the same address from all of them, for the banner as well as the QR image. It should also cover a backslash path for the banner, an empty setting, an empty QR path, and a blank banner path that still produces the heading. Because the method ends in a static call to PdfDocumentGenerator, the practical routes are probably reaching the private builders by reflection or inspecting a generated document. The case with exactly one slash matters most as a regression check, since that is the configuration working posters rely on now.

@@ -3,7 +3,8 @@
  * them to PdfDocumentGenerator. It follows the same path as the batch export: it reads settings,
  * builds the banner or name heading and the QR image tag, then fills the placeholders. The site
  * placeholders carry the location name and short code. The call-to-action text depends on the QR
- * code type.
+ * code type. The banner and QR image addresses are both joined to the media server setting by
+ * BuildMediaUrl.
  */
 using DocumentService.Pdf;
 using DocumentService.Pdf.Models;
@@ -18,6 +19,12 @@
 {
     public class ExportSitePDFHelper
     {
+        /// <summary>
+        /// Writes the QR code poster of one site to <paramref name="outputAbsoluteFilePath"/>.
+        /// <paramref name="qrImagePath"/> and <paramref name="organisationBannerRelativePath"/> are
+        /// relative to the media server. They may use either kind of slash, with or without a
+        /// leading one.
+        /// </summary>
         public static void ExportSitePDF(
             string qrImagePath,
             string organisationBannerRelativePath,
@@ -36,23 +43,8 @@
             var productLogo = ConfigurationManager.AppSettings["PRODUCT_LOGO"];
             var templateFileAbsolutePath = Path.Combine(apiBaseFolder, templateFile);
             var mediaServerUrl = ConfigurationManager.AppSettings["MEDIA_SERVER_URL"];
-            // No separator is inserted here, so the media server setting and the QR path together
-            // must supply exactly one slash.
-            var qrImageUrl = $"{mediaServerUrl}{qrImagePath}";
 
-            var organisationBanner = string.Empty;
-            // The banner image is used only for a non-blank relative path; otherwise the
-            // HTML-encoded organisation name is shown as a heading.
-            if (!string.IsNullOrWhiteSpace(organisationBannerRelativePath))
-            {
-                var organisationBannerUrl = $"{mediaServerUrl}{organisationBannerRelativePath}";
-                var encodedBannerUrl = WebUtility.HtmlEncode(organisationBannerUrl);
-                organisationBanner = "<a href='" + encodedBannerUrl + "' target='_blank'><img src='" + encodedBannerUrl + "' alt='Organisation Banner'></a>";
-            }
-            else
-            {
-                organisationBanner = $"<h2>{WebUtility.HtmlEncode(organisationName)}</h2>";
-            }
+            var organisationBanner = BuildOrganisationBanner(mediaServerUrl, organisationBannerRelativePath, organisationName);
 
             var callToActionText = string.Empty;
             // This is an exact, case-sensitive comparison. Any other value, including null or
@@ -63,10 +55,7 @@
                 callToActionText = "Scan the QR Code to Raise a ticket on this site";
             }
 
-            // Converting backslashes to forward slashes turns "sites\s1.png" into a usable URL
-            // segment.
-            var siteQrPathString = $"{qrImageUrl}".Replace("\\", "/");
-            var siteQrImage = $" <img src='{WebUtility.HtmlEncode(siteQrPathString)}' alt='QR Code' class='qr-code' />";
+            var siteQrImage = BuildSiteQrImage(mediaServerUrl, qrImagePath);
 
             var contentMetadatas = new List<ContentMetaData>
             {
@@ -108,5 +97,42 @@
             // written to the output path.
             PdfDocumentGenerator.GeneratePdfByTemplate(basePath, templateFileAbsolutePath, contentMetadatas, outputAbsoluteFilePath);
         }
+
+        // The banner image is used only for a non-blank relative path; otherwise the HTML-encoded
+        // organisation name is shown as a heading.
+        private static string BuildOrganisationBanner(string mediaServerUrl, string bannerRelativePath, string organisationName)
+        {
+            if (string.IsNullOrWhiteSpace(bannerRelativePath))
+            {
+                return $"<h2>{WebUtility.HtmlEncode(organisationName)}</h2>";
+            }
+
+            var encodedBannerUrl = WebUtility.HtmlEncode(BuildMediaUrl(mediaServerUrl, bannerRelativePath));
+            return "<a href='" + encodedBannerUrl + "' target='_blank'><img src='" + encodedBannerUrl + "' alt='Organisation Banner'></a>";
+        }
+
+        private static string BuildSiteQrImage(string mediaServerUrl, string qrImagePath)
+        {
+            var encodedQrUrl = WebUtility.HtmlEncode(BuildMediaUrl(mediaServerUrl, qrImagePath));
+            return $" <img src='{encodedQrUrl}' alt='QR Code' class='qr-code' />";
+        }
+
+        // Joins the media server setting and a relative path with exactly one slash, whichever of
+        // the two supplies it. Backslashes become forward slashes, so "sites\s1.png" turns into a
+        // usable URL segment.
+        private static string BuildMediaUrl(string mediaServerUrl, string relativePath)
+        {
+            var baseUrl = (mediaServerUrl ?? string.Empty).Replace("\\", "/");
+            var path = (relativePath ?? string.Empty).Replace("\\", "/");
+
+            // With only one part present there is nothing to separate, and an added slash would
+            // change where the address points.
+            if (baseUrl.Length == 0 || path.Length == 0)
+            {
+                return baseUrl + path;
+            }
+
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
     }
 }
